ModuleManager spells out twice how a module is started and its callback run, once for a scene already showing and once after a scene load. The two can drift apart. Keep that sequence in one place, with no change in behaviour for callers.

Once it has created the new module, GotoModule has two ways to finish. When the module has no scene name, or its scene is already the loaded one, it calls module.Start(data), runs the callback if there is one, and returns. Otherwise it hands over to LoadModuleScene, which ends with the same null-checked sequence. The order matters, since a callback may look for things the module sets up while starting. With two copies, a later change to that step could reach only one path, and a module would then start differently depending on which scene happens to be showing.

I move the sequence into a private static method, StartModule, taking the module, the data and the callback, and call it from both paths. It needs no instance state, so static fits. I could instead send every case through the coroutine and let it skip the load, but then a module without a scene would also depend on ZALMERIOBaseEngine.instance to host it, and an exception from Start would probably no longer reach the caller of GotoModule. The direct path should stay a plain call.

What surrounds the two calls stays where it is. The return after the direct start still keeps that path from reaching StartCoroutine, and the yield break branch still ends the coroutine before anything starts. That decision belongs to the loading path, so I keep it out of StartModule. The comment saying that the callback runs within the same call remains true.

Take a module whose sceneName is "" and a null callback: today Start receives the data and GotoModule returns, and with StartModule it does the same. With a callback that sets a flag, Start runs first and the flag is set once, before GotoModule returns, both now and afterwards. After a scene load the order is the same, only later. A test should pin down that order and the single callback on both paths, plus a null callback on each; callers already use GotoModule both with and without one.

@@ -91,11 +91,7 @@
             // callback runs within this same call.
             if (string.IsNullOrEmpty(module.sceneName) || Application.loadedLevelName == module.sceneName)
             {
-                module.Start(data);
-                if (callback != null)
-                {
-                    callback();
-                }
+                StartModule(module, data, callback);
                 return;
             }
             ZALMERIOBaseEngine.instance.StartCoroutine(LoadModuleScene(module, data, callback, progress));
@@ -123,6 +119,12 @@
             {
                 yield break;
             }
+            StartModule(module, data, callback);
+        }
+
+        // The callback runs after Start, so it can rely on what the module sets up there.
+        private static void StartModule(BaseModule module, object data, Action callback)
+        {
             module.Start(data);
             if (callback != null)
             {
